The link editor gives no clue when something goes wrong. If an existing link points at a folder or element that is no longer in the project, or a preset tree path does not fit the tree, the dialog fails with a bare index exception that does not say which link or path caused it. Pressing OK on a folder or on nothing quietly does nothing. I want the dialog to write trace diagnostics for these cases and for the link it builds. Behaviour, results and exceptions should stay exactly as they are.

The dialog has three ways in, and two of them end by turning numbers into tree positions. The edit constructor maps result.folderseq and result.elementseq to list positions with FindIndex and then indexes TV_PROJECT.Nodes[0].Nodes[fi].Nodes[ei]. The preset constructor indexes the tree directly with provided_index[1] and provided_index[2]. Neither checks anything. If a link refers to a folder that has since been deleted, FindIndex probably returns a negative value, and folderlist.folder[fi] throws before the form even opens. The exception carries an index and nothing else: no link seq, no title, no folderseq.

BTN_OK_Click has the opposite weakness. When the selected node is not at ProjectTree.ElementLevel it sets result to null and returns. The button's DialogResult is still OK, and the caller only adds a link when both the dialog result is OK and result is non-null, so a mis-selection simply vanishes. Nothing records what was selected or why it was turned down. ReflectTV also quietly leaves the tree empty when m_project is null, and that is the state the later Nodes[0] lookups trip over.

This task is about diagnostics, so the one rule I keep to is that behaviour must not change. The same exceptions must come from the same lines, result must get the same values, and Close must be called or skipped exactly as today. I will not turn the failing lookups into guarded no-ops, even though the code almost invites it. Whether a stale link should open with nothing selected is a product decision, and if I silently swallow the failure the trace loses the very case it exists for. The trace lines go just before the point where the existing code would throw, so the context is recorded and the original exception still follows.

For output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these faults come from stale project data that users hit, so the output needs to exist in normal builds. The namespace needs a new using. None of its names clash with anything this file uses from System.Windows.Forms. Every message goes through one small wrapper with a fixed category, "LinkEditForm", so a listener can filter on it. A second helper formats an int[] tree address as "[0, 1, 4]", or "(none)" for null, because both the preset index and the OK-time selection are arrays.

The tree-range check is shared by two constructors, so it becomes one helper. Given a folder position and an element position, it reports an empty tree, a folder position outside the root's child count, or an element position outside that folder's child count. It only reads Count values and never indexes out of range itself, so calling it cannot throw anything new. In the edit constructor I call it after fi and ei are both known. By that point fi is known to be valid for the list, though it may still not fit the tree if the tree and the lists disagree in order or length.

In the edit constructor a bad fi blows up on the very next statement, so the check on fi must come straight after it is computed. The trace then names the folderseq, the link's seq and its title. The same pattern follows for ei. After both checks comes a summary line that maps folderseq and elementseq to their positions, and then the tree-range check runs. Take a link with seq 3 whose folderseq 7 is no longer in the folder list. Today the form throws an ArgumentOutOfRangeException from the folder indexer with no further context. Afterwards the trace first shows "edit: folderseq 7 of link seq 3 ("title") is not in the project folder list", and then the same exception follows.

The preset constructor reads provided_index[1] and provided_index[2] without checking the length. A caller that passes [0, 2] gets an IndexOutOfRangeException today. I log the incoming index and title first. If the array is null or shorter than three entries, I log that. Otherwise I run the tree-range check with entries 1 and 2. The selection line stays exactly as it is, so [0, 2] still throws, now after "preset: index [0, 2] is shorter than a folder/element path of three entries". A null title or index is safe here, because string concatenation handles null and the formatter handles a null array.

In ReflectTV I log the number of folder nodes under the root after filling. When m_project is null I log that the tree stays empty. The node count comes from TV_PROJECT.Nodes[0], and reading it is safe because Add has just put that node there.

In BTN_OK_Click the rejected case logs the selected address, the level it was found at and the level it needed to be. GetSelectedTVAddress is called once more for this, which is cheap and has no side effects. With a folder node selected, the address is [0, 1], the level is 2, and the message says no link is made. Judging by the [0, 1, 4] example in the address comment, the element level is probably 3. Then, as today, result becomes null and the handler returns. I also mend the comment above this check so it mentions the trace line. Otherwise it would describe the branch as silent.

The empty-title substitution goes into a braced block so it can say that "Untitled" was used. The condition and the assigned text stay the same. After the ResultElementClass is built, one line records m_seq, m_dispseq, the final title, the address, folderseq and elementseq. For an element at [0, 1, 4], that line ties the tree position to the seq numbers taken from folder[1] and element 4 of that folder. This mapping goes wrong if the tree order and the list order ever differ, and the existing comments call that an assumption.

I leave BTN_CANCEL_Click alone. Cancel has only one outcome, and the interesting state in edit mode is that result still refers to the original link, which the constructor trace already records. Logging there would only add noise. The comments about when ReflectTV runs and about selection being left to the constructors are still true, so they stay as they are.

Nothing the callers rely on moves. The constructor signatures, the public result field, the DialogResult of each button and the order of Close and result assignment all stay the same. Each call path just emits one or more trace lines. Trace with no listener configured goes to the default listener, which costs almost nothing.

A test should attach a listener and check a few things. The edit constructor, given a link whose folderseq is absent, must still throw the same exception, and the captured output must contain the folderseq and the link seq. A preset index of length two must still throw, after a line that shows "[0, 2]". Pressing OK with a folder node selected must leave result null and record the level mismatch. A successful OK must produce the same ResultElementClass fields as before and a trace line with matching folderseq and elementseq.

@@ -8,6 +8,7 @@
  * and dispseq given at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AdvFrame.AdvFrameLog;
 using AdvFrame.FormDefinition;
@@ -44,6 +45,60 @@
         private System.Windows.Forms.Button BTN_CANCEL;
         
         private System.ComponentModel.IContainer components = null;
+
+        #region Trace出力
+        //-------------------------------------------------------------------
+        // 診断メッセージ
+        //-------------------------------------------------------------------
+        private const string TraceCategory = "LinkEditForm";
+
+        private static void WriteTrace(string provided_message)
+        {
+            Trace.WriteLine(provided_message, TraceCategory);
+        }
+
+        private static string FormatAddress(int[] provided_address)
+        {
+            if(null == provided_address)
+            {
+                return "(none)";
+            }
+
+            string[] parts = new string[provided_address.Length];
+            for(int i = 0; i < provided_address.Length; i++)
+            {
+                parts[i] = provided_address[i].ToString();
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Reports when a folder/element position pair does not fit the current tree. Only
+        /// counts are read, so this never throws; the caller's own indexing still does.
+        /// </summary>
+        private void TraceMissingTreePath(string provided_caller, int provided_folder, int provided_element)
+        {
+            if(0 == TV_PROJECT.Nodes.Count)
+            {
+                WriteTrace(provided_caller + ": the project tree is empty");
+                return;
+            }
+
+            TreeNodeCollection folders = TV_PROJECT.Nodes[0].Nodes;
+            if(0 > provided_folder || folders.Count <= provided_folder)
+            {
+                WriteTrace(provided_caller + ": folder position " + provided_folder + " is outside the " + folders.Count + " folder node(s)");
+                return;
+            }
+
+            TreeNodeCollection elements = folders[provided_folder].Nodes;
+            if(0 > provided_element || elements.Count <= provided_element)
+            {
+                WriteTrace(provided_caller + ": element position " + provided_element + " is outside the " + elements.Count + " element node(s) of folder position " + provided_folder);
+            }
+        }
+        #endregion
 
         #region コンストラクタ
         public LinkEditForm
@@ -91,7 +146,17 @@
             // child positions under the root node. The tree is taken to list folders and elements
             // in the same order as these lists.
             fi = m_project.folderlist.FindIndex(result.folderseq);
+            if(0 > fi)
+            {
+                WriteTrace("edit: folderseq " + result.folderseq + " of link seq " + m_seq + " (\"" + result.title + "\") is not in the project folder list");
+            }
             ei = m_project.folderlist.folder[fi].elementlist.FindIndex(result.elementseq);
+            if(0 > ei)
+            {
+                WriteTrace("edit: elementseq " + result.elementseq + " of link seq " + m_seq + " (\"" + result.title + "\") is not in folder position " + fi);
+            }
+            WriteTrace("edit: link seq " + m_seq + " folderseq " + result.folderseq + " -> folder " + fi + ", elementseq " + result.elementseq + " -> element " + ei);
+            TraceMissingTreePath("edit", fi, ei);
             
             TV_PROJECT.SelectedNode = TV_PROJECT.Nodes[0].Nodes[fi].Nodes[ei];
         }
@@ -111,6 +176,16 @@
             ReflectTV();
             
             TB_TITLE.Text = provided_title;
+
+            WriteTrace("preset: link seq " + m_seq + ", index " + FormatAddress(provided_index) + ", title \"" + provided_title + "\"");
+            if(null == provided_index || 3 > provided_index.Length)
+            {
+                WriteTrace("preset: index " + FormatAddress(provided_index) + " is shorter than a folder/element path of three entries");
+            }
+            else
+            {
+                TraceMissingTreePath("preset", provided_index[1], provided_index[2]);
+            }
             // provided_index is read as a tree path: entry 1 is the folder position under the root
             // and entry 2 the element position. Entry 0 is not read.
             TV_PROJECT.SelectedNode = TV_PROJECT.Nodes[0].Nodes[provided_index[1]].Nodes[provided_index[2]];
@@ -146,6 +221,11 @@
             if(null != m_project)
             {
                 TV_PROJECT.Nodes.Add(m_project.ToTreeNode());
+                WriteTrace("ReflectTV: project tree filled with " + TV_PROJECT.Nodes[0].Nodes.Count + " folder node(s)");
+            }
+            else
+            {
+                WriteTrace("ReflectTV: no project was given, the tree stays empty");
             }
             
             // Everything is expanded so element nodes can be picked directly. No node is selected
@@ -231,18 +311,23 @@
             int level;
             level = GetSelectedLevel();
 
-            // Any other depth, including no selection, sets result to null and returns without
-            // calling Close. The button's DialogResult is still OK, so result, not the dialog
-            // result, tells whether a link was made.
+            // Any other depth, including no selection, is written to the trace, sets result to
+            // null and returns without calling Close. The button's DialogResult is still OK, so
+            // result, not the dialog result, tells whether a link was made.
             if(ProjectTree.ElementLevel != level)
             {
+                WriteTrace("OK: selection " + FormatAddress(GetSelectedTVAddress()) + " is at level " + level + ", not element level " + ProjectTree.ElementLevel + "; no link is made");
 				result = null;
                 return;
             }
             
             title = TB_TITLE.Text;
             // An empty title becomes "Untitled"; whitespace is kept as typed.
-            if("" == title) title = "Untitled";
+            if("" == title)
+            {
+                WriteTrace("OK: title was empty, \"Untitled\" is used");
+                title = "Untitled";
+            }
             
             seq = GetSelectedTVAddress();
             folderseq = m_project.folderlist.folder[seq[1]].seq;
@@ -250,6 +335,7 @@
             // and seq[2] picks the element by its position within that folder.
             elementseq = m_project.folderlist[folderseq].elementlist.element[seq[2]].seq;
             result = new ResultElementClass(m_seq, m_dispseq, title, folderseq, 0, elementseq);
+            WriteTrace("OK: link seq " + m_seq + " (dispseq " + m_dispseq + ") \"" + title + "\" -> address " + FormatAddress(seq) + ", folderseq " + folderseq + ", elementseq " + elementseq);
             
             Close();
         }
